UnderlineEngine loses its underlines on every Hide and Show. The overlay comes back empty, and any alerts or focused card set while it was hidden never reach the window that appears next, so the caller has to send everything again. Please add a boolean property, RestoreOnShow, off by default. When it is on, the next Show should bring back the alerts and focused card most recently set, including those set while the overlay was hidden. Turning it off should forget them. Callers that leave it off must see no difference.

Show assigns a new Lazy each time, because a closed WPF window cannot be shown again, and then positions, clears and shows the window it yields. Nothing in the engine keeps what SetVisibleAlerts or SetFocusedCard passed along: both simply forward to whatever window the current Lazy holds. The cards therefore live only in a window that the next Show replaces, and the overlay starts blank every time.

The hidden state makes this worse. After Hide, underlinesWindow still points at the window that was just closed, so a call to SetVisibleAlerts goes to that dead window. Before the first Show, the same call creates a window purely to receive the alerts, and Show then swaps in another one. In both cases the caller has supplied current data and the overlay that appears does not have it.

Take a caller that sets alerts A and B, focuses B, hides and shows. At present the new window is cleared and receives neither A nor B until someone sends them again. With RestoreOnShow on, the new window gets A and B and then the focus on B. If the caller instead hides, sets only C and shows, today C goes to the closed window and the new one is empty; with the option on, C is what appears, along with the focus on B, since nothing has replaced that focus.

I considered reusing one window and hiding it without closing it, which would keep its contents for free. That changes what Hide does to the window for everyone, and it goes against the design stated in the header comment, where every Show opens a new window. Remembering two values in the engine is much smaller. I also prefer an option to unconditional restoring: an existing caller may count on a blank overlay after Show, for instance because the document has moved on and the old cards no longer apply. A property also leaves the constructor signature alone, which matters if something builds the engine by reflection.

The engine needs to know whether its window is up, so I keep an isShown flag. Hide clears it once Close has returned. Show clears it before touching the new window and sets it only after the window's own Show succeeds, so a failure while creating or positioning the window leaves the engine counted as hidden. With the option on and the overlay hidden, the two setters only store their value and return, which avoids both the closed window and the throwaway one. With the option off they skip all of this and forward exactly as they do now.

The alerts need a copy. The parameter is an IEnumerable, so it may be a lazy query or a collection the caller changes later, and replaying it at some later Show could give a different set from the one that was passed. I store a list and hand that same list to the window when it is up, so the sequence is evaluated once by the engine and the window sees exactly what is remembered. A null sequence must not start throwing in the list constructor, so null is stored as null and still forwarded when the overlay is up. On Show, null alerts or a null focused card are skipped, because the window has just been cleared and has nothing to undo.

I replay after the window's Show and not before it. Callers that show first and then set alerts already use that order, whereas drawing underlines into a window that is not yet on screen may depend on a handle or layout that does not exist; I have not confirmed that it does. An empty overlay is unlikely to be noticed in between, since rendering probably waits until this call returns. Alerts go before the focused card because the card is most likely one of them. How the window treats a focused card that is absent from the alerts still has to be checked. If replaying throws, the existing catch in Show takes it, and isShown is already true, which is correct because the window is open.

Turning the property off drops both remembered values, so switching it on again later cannot revive old cards, and the engine does not hold on to them needlessly. Turning it on does not recover values set earlier, because nothing was stored at that time; the property's summary says so. The header comment also has to mention the option, since its claim that the setters create the window on first access no longer holds while the overlay is hidden and the option is on.

Tests should pin down that the default still gives an empty overlay after Show, that alerts and focus survive a Hide and Show with the option on, that values set while hidden win over older ones, that changing the source collection afterwards does not alter what is restored, and that switching the option off forgets everything. Because the engine constructs UnderlinesWindow directly, these probably need an STA thread and real window handles.

@@ -3,7 +3,9 @@
  * host's text area and scrollbar handles. Each call to Show builds a fresh Lazy, so every Show
  * opens a new window that is positioned and cleared before it appears. Hide and Dispose close the
  * current window. SetVisibleAlerts and SetFocusedCard forward to the window held by the current
- * Lazy, creating it on first access.
+ * Lazy, creating it on first access. When RestoreOnShow is on, they also remember their values,
+ * leave the window alone while the overlay is hidden, and the next Show applies what was
+ * remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
         private readonly ILoggerEx log = global::Elvera.Logging.Logging.GetLogger<UnderlineEngine>();
         private Lazy<UnderlinesWindow> underlinesWindow;
         private readonly IOfficeWindow officeWindow;
+        private bool isShown;
+        private bool restoreOnShow;
+        private List<ICardViewModel> rememberedAlerts;
+        private ICardViewModel rememberedFocusedCard;
+
+        /// <summary>
+        /// When on, Show brings back the alerts and focused card set most recently since this was
+        /// turned on. Turning it off forgets them. Off by default.
+        /// </summary>
+        public bool RestoreOnShow
+        {
+            get { return restoreOnShow; }
+            set
+            {
+                restoreOnShow = value;
+                if (!value)
+                {
+                    rememberedAlerts = null;
+                    rememberedFocusedCard = null;
+                }
+            }
+        }
 
         public UnderlineEngine(IOfficeWindow officeWindow)
         {
@@ -33,6 +57,7 @@
             using (log.DebugTraceMethod("Hide underline engine"))
             {
                 underlinesWindow.Value.Close();
+                isShown = false;
             }
         }
 
@@ -47,9 +72,21 @@
                     // A new Lazy is needed because a WPF window cannot be shown again after it has
                     // been closed.
                     underlinesWindow = new Lazy<UnderlinesWindow>(() => new UnderlinesWindow(officeWindow.TextAreaHwnd, officeWindow.VScrollHwnd));
+                    isShown = false;
                     underlinesWindow.Value.EnsurePosition();
                     underlinesWindow.Value.Clear();
                     underlinesWindow.Value.Show();
+                    isShown = true;
+
+                    // Both are null unless RestoreOnShow is on.
+                    if (rememberedAlerts != null)
+                    {
+                        underlinesWindow.Value.SetVisibleAlerts(rememberedAlerts);
+                    }
+                    if (rememberedFocusedCard != null)
+                    {
+                        underlinesWindow.Value.SetFocusedCard(rememberedFocusedCard);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +97,16 @@
 
         public void SetVisibleAlerts(IEnumerable<ICardViewModel> visibleAlerts)
         {
+            if (restoreOnShow)
+            {
+                // Copied so that later changes to the caller's collection don't affect Show.
+                rememberedAlerts = visibleAlerts == null ? null : new List<ICardViewModel>(visibleAlerts);
+                if (!isShown)
+                {
+                    return;
+                }
+                visibleAlerts = rememberedAlerts;
+            }
             underlinesWindow.Value.SetVisibleAlerts(visibleAlerts);
         }
 
@@ -81,6 +128,14 @@
 
         public void SetFocusedCard(ICardViewModel focusedCard)
         {
+            if (restoreOnShow)
+            {
+                rememberedFocusedCard = focusedCard;
+                if (!isShown)
+                {
+                    return;
+                }
+            }
             underlinesWindow.Value.SetFocusedCard(focusedCard);
         }
     }
